When EVVIVIO_YANDEX_PATH is not set, launching Yandex hands the system nothing but a bare executable name. On Windows that name is the generic browser.exe, so the launch only works if the system can resolve it, even when the browser sits in its usual install folder. Users should not have to set a variable for a standard installation. On Windows, a launch without the variable should use the browser from the usual per-user or machine-wide install folder, preferring the per-user one and preferring either over name lookup. The variable must still win, and the bare name must remain the last resort.

The launch picks its executable in one expression: the value of EVVIVIO_YANDEX_PATH if there is one, otherwise ProcessName. On Windows ProcessName is "browser.exe", which says nothing about where the program lives. Whether the start succeeds then depends entirely on how the system resolves that name. A machine with a perfectly ordinary installation can fail simply because its folder is not on any search route, and the only remedy this class offers is to set the variable on each machine.

The missing piece is a step between those two. The Windows installer uses a predictable layout, Yandex\YandexBrowser\Application, beneath either the user's local application data or one of the program files folders. I can check those places and pass a full path when the file really exists. The order becomes the variable, then an installed copy, then the bare name. Keeping the variable first matters because whoever sets it has made an explicit choice, and keeping the name last means a setup that relies on name resolution, with nothing in the usual folders, goes on as it does today.

Changing ProcessName to return a full path would look shorter, but it would be wrong. CloseBrowser passes ProcessName to CloseCoreBrowser, so that value has to remain a process name. The lookup therefore belongs to launching alone. The file it finds has the same name as the process being closed, so launch and close still agree. I want the Windows file name in a single constant used by both ProcessName and the lookup, so the two cannot drift apart.

Take a Windows machine with the variable unset and the browser at C:\Users\rpa\AppData\Local\Yandex\YandexBrowser\Application\browser.exe. Today ProcessHelper.Start receives "browser.exe". With the lookup it receives that full path. If the variable holds D:\tools\browser.exe instead, Start receives D:\tools\browser.exe both before and after, because the null-coalescing chain stops at the first value and the folders are never examined.

The roots need an order, since a machine can hold both kinds of installation. I put local application data first: a copy installed for the current user is the more specific choice, and probably the commonest. Program files and its x86 counterpart follow. In a 32-bit process those two can name the same folder, which costs one redundant existence check and nothing else. One visible consequence is that a copy in a usual folder now beats a different copy that name resolution would have picked; anyone who wants the other one still has the variable.

Environment.GetFolderPath returns an empty string when a folder is not available, for example under some service accounts. Combining that with the install folder would give a path relative to the working directory, which is not a place I mean to search, so an empty root has to be skipped. File.Exists returns false rather than throwing for a location that cannot be read, so the search needs no error handling of its own. Outside Windows the search returns null at once and the launch falls through to ProcessName as now.

The arguments are not affected: the spinner address and the token are appended before the executable is chosen, and the same string goes to Start. The new path may contain spaces, as in Program Files. It travels as a separate parameter from the arguments, and the variable could already carry such a path, so this is probably fine, but how ProcessHelper.Start treats its first parameter still has to be checked. CoreBrowserBuilder creates the class with no constructor arguments, and that keeps working.

Tests should pin the order of preference: the variable beats an installed copy, a per-user copy beats a machine-wide one, and "browser.exe" is used when neither variable nor file is present. They should also confirm that ProcessName is still the plain file name. The header comment calls ProcessName the launch fallback without mentioning an intermediate step, so it has to describe the full order.

@@ -1,10 +1,12 @@
 /*
  * Launches and closes the Yandex browser on the Chromium base. Launching builds a command line
  * that ends with the message service's spinner page followed by a Base64 token holding the
- * caller's arguments and the service's instance id. ProcessName is the launch fallback and also
- * the process that CloseBrowser closes.
+ * caller's arguments and the service's instance id. The executable comes from EVVIVIO_YANDEX_PATH,
+ * then from the usual Windows install folders, then from ProcessName, which is also the process
+ * that CloseBrowser closes.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Text.Json;
 
@@ -14,6 +16,16 @@
     {
         private const string IncognitoArg = "--incognito";
         private const string BrowserNameConst = "Yandex";
+        private const string WindowsExecutable = "browser.exe";
+        private const string WindowsInstallFolder = @"Yandex\YandexBrowser\Application";
+
+        // Searched in this order, so a per-user installation wins over a machine-wide one.
+        private static readonly Environment.SpecialFolder[] WindowsInstallRoots =
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86
+        };
 
         public override string BrowserName => BrowserNameConst;
 
@@ -23,7 +35,7 @@
             {
                 if (OperatingSystem.IsWindows())
                 {
-                    return "browser.exe";
+                    return WindowsExecutable;
                 }
                 else
                 {
@@ -55,10 +67,33 @@
                 launchArguments += " --new-window";
             }
             launchArguments += $" {webHostMessageService.DefaultSpinner}#{instanceId}";
-            // EVVIVIO_YANDEX_PATH overrides the executable; when that variable is unset,
-            // ProcessName is started instead.
-            var process = EvvivioRpa.Helpers.ProcessHelper.Start(Environment.GetEnvironmentVariable("EVVIVIO_YANDEX_PATH") ?? ProcessName, launchArguments);
+            // EVVIVIO_YANDEX_PATH overrides the executable; when that variable is unset, an
+            // installed copy is started, or ProcessName if none is found.
+            string executable = Environment.GetEnvironmentVariable("EVVIVIO_YANDEX_PATH") ?? FindInstalledExecutable() ?? ProcessName;
+            var process = EvvivioRpa.Helpers.ProcessHelper.Start(executable, launchArguments);
             return process;
+        }
+
+        // Full path of the browser in a usual Windows install folder, or null when there is none.
+        private static string? FindInstalledExecutable()
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return null;
+            }
+
+            foreach (var root in WindowsInstallRoots)
+            {
+                // An unavailable folder comes back empty and would make the path relative.
+                string rootPath = Environment.GetFolderPath(root);
+                string candidate = Path.Combine(rootPath, WindowsInstallFolder, WindowsExecutable);
+                if (rootPath.Length > 0 && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public override void CloseBrowser()
